Filling the string container gets slower with every string it holds. Each added string is compared with the stored source texts one after another, so a large export costs time that grows with the square of the number of strings. Each new language also fills a whole column with empty strings before a single translation is written. Adding a string should take roughly the same time however full the table is, and a new language should cost nothing for rows that have no text in it. The languages, rows, their order and their contents must come out exactly as today.

The container keeps its table as a list of columns, with m_Strings[0] holding the source texts and every later list holding one language. That shape does nothing for GetLanguages, which reads only m_Langs, and it suits little else the class does. AddString thinks in rows, Current hands out rows, and only the source search and the padding loops work along a column. Most of the awkwardness here comes from storing the table at right angles to the way it is used.

The expensive part is the search at the top of AddString. It walks m_Strings[0] from index 0 and compares until it meets an equal source or runs off the end. A source that is new always pays for the full walk. With 10,000 distinct sources, the first language alone costs 0 + 1 + ... + 9,999 comparisons, which is 49,995,000. A second language delivered in the same order finds row i after i + 1 comparisons, and adds 50,005,000 more.

The second cost is padding. AddSourceString runs through all target columns after each new source to bring them level, and AddTargetLang fills its new column with one empty string per existing row. The two loops are identical, and they exist only so that m_Strings[col][row] is always a valid access. Forgetting either one would turn a write into an index exception, so the invariant is fragile as well as wasteful.

I want to store rows instead. Each row is a list whose cell 0 is the source text and whose cell n belongs to the language at position n in m_Langs. A row is only as long as its last written cell. Adding a language then means appending to m_Langs and nothing more, and adding a source means appending one short row. The gaps are filled in when a row is read, in Current, where an array of m_Langs.Count items is built anyway.

For the lookup I put a dictionary from source text to row number beside the rows. The default string comparer is ordinal, and so is the == in the present loop, so texts that differ only in case or in a trailing blank stay separate rows as they do now. I could add the dictionary and leave the columns alone, which would cure the search. It would leave both padding loops in place, though, and the index would have to be kept in step with a structure that is already awkward to keep level. Changing both together gives less code to reason about.

Take English as the source language and three calls: "Open" with "Öffnen" for German, "Close" with "Schließen" for German, then "Open" with "Ouvrir" for French. Under the present lines the third call finds index 0, the French column is created with two empty strings, and its first cell is overwritten. The rows read back as "Open", "Öffnen", "Ouvrir" and "Close", "Schließen", "". Under the new lines the third call gets 0 from the dictionary and row 0 grows to three cells, while row 1 stays at two. Current still builds three items for it and puts an empty string in the last, so both rows come out the same.

The two rules about empty targets have to survive. A new row takes its target even when it is empty, and an existing row ignores an empty one because of the check against string.Empty in SetTarget. I leave that check where it is and only change how the cell is written. A null target is not equal to string.Empty, so today it overwrites the cell. It still does, because a written null is a real cell in the row and is read back as null, not replaced by an empty string.

A null source needs care. The present comparison accepts null and matches it against an earlier null, so the second call with a null source lands in the same row. A Dictionary throws on a null key. I don't want to bring in a new exception in passing, so a null source is looked up by scanning the rows and is never put in the index. That path stays linear, but it is an oddity that an export probably never meets in quantity.

The subtler case is a target language equal to the source language. The column is then 0, and the write replaces the source text itself. Suppose "Open" is added with target "Open file" and the source language as the target language. Today m_Strings[0][0] becomes "Open file", a later "Open" finds nothing and gets a second row, and a later "Open file" finds row 0. An index filled once and never revised would answer both of those lookups wrongly.

So a write to cell 0 that changes the text rebuilds the index from the rows, in order. Patching single keys would be cheaper but is easy to get wrong, because such overwrites can leave two rows with equal sources. The present loop returns the lowest matching row, and when that one is overwritten the next one takes over. Rebuilding front to back and keeping the first entry for each text reproduces this without special cases. It costs one pass over the rows, the same order of work as the search it replaces, and only in this case. CExportWriter builds the container from Lang1 and adds strings under lang2, so the two languages probably differ in normal use.

Enumeration keeps its present form. The bounds test in Current and the comparison in MoveNext move from the length of the first column to the number of rows, which is the same number. Each access to Current still builds a new array, so changing a returned row does not reach into the table. Because the width comes from m_Langs at the time of reading, a language added late shows up in every row, including rows written before it, just as padding achieves today.

Nothing public changes its signature. The constructor still takes the source language, and it only loses the creation of the first column because there are no columns left to create. The writer's calls to AddString and GetLanguages compile and behave as before. The comment at the top of the class has to change, since it says that all columns are padded to the same row count. The new one should state what a reader can rely on instead: a missing target yields an empty string.

Memory shifts a little. Each row is now its own list, which carries more overhead than one slot in a long column when there are many rows and a single target language. In return, rows without a later translation no longer hold cells for it, and the dictionary refers to the same string objects as the rows. For a table that lives as long as one export I consider that a fair price for dropping the quadratic search.

A test should pin down the contents, not the timing. I would check the German and French example above, including the empty last item of the second row, and an empty target on both a new and an existing row. Two calls with a null source should yield one row. The source-language case deserves its own test: after "Open" is replaced by "Open file", adding "Open" again must give a second row, and adding "Open file" must reach the first. Reading Current before the first MoveNext and after the last row should still give null.

@@ -1,6 +1,7 @@
 /*
  * Holds a table with one column per language: column 0 holds the source text, the later columns
- * hold targets, and all columns are padded to the same row count. AddString finds a row by its
+ * hold targets, and a row without a target for a language yields an empty string there. The table
+ * is stored row by row and indexed by source text. AddString finds a row by its
  * exact source text and adds rows and target columns as needed. GetLanguages returns the languages
  * in column order. The container is its own enumerator and yields each row as a new string array.
  * GetEnumerator does not reset the position.
@@ -15,7 +16,13 @@
 {
     public class StringContainer : IEnumerator, IEnumerable
     {
-        private List<List<string>> m_Strings = new List<List<string>>();
+        // One list per row: cell 0 is the source text, cell n the target for m_Langs[n]. A row is
+        // only as long as its last written cell.
+        private List<List<string>> m_Rows = new List<List<string>>();
+
+        // Maps a source text to the first row that holds it. Null sources are not included.
+        private Dictionary<string, int> m_RowIndex = new Dictionary<string, int>();
+
         private List<CultureInfo> m_Langs = new List<CultureInfo>();
 
         private int m_EnumCounter = -1;
@@ -23,31 +30,19 @@
         public StringContainer(CultureInfo sourceCi)
         {
             m_Langs.Add(sourceCi);
-            m_Strings.Add(new List<string>());
         }
 
         public void AddString(string source, string target, CultureInfo targetCi)
         {
-            bool found = false;
-            int index = 0;
+            // A repeated source is found here and never gets a second row.
+            int index = FindRow(source);
 
-            // A linear search where the first equal source wins, so a repeated source never gets a
-            // second row.
-            for (; index < m_Strings[0].Count; index++)
-            {
-                if (source == m_Strings[0][index])
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
+            if (index < 0)
             {
                 int col = GetCol(targetCi);
                 int srcIndex = AddSourceString(source);
                 // A new row takes the target even when it is empty.
-                m_Strings[col][srcIndex] = target;
+                SetCell(srcIndex, col, target);
             }
             else
                 // previous value may be overwritten
@@ -61,19 +56,10 @@
 
         private int AddSourceString(string source)
         {
-            m_Strings[0].Add(source);
+            m_Rows.Add(new List<string> { source });
+            IndexRow(m_Rows.Count -1);
 
-            // Every target column is padded with empty strings up to the new row count, so
-            // m_Strings[col][row] is valid for every row.
-            for (int i = 1; i < m_Strings.Count; i++)
-            {
-                while (m_Strings[0].Count > m_Strings[i].Count)
-                {
-                    m_Strings[i].Add(string.Empty);
-                }
-            }
-
-            return m_Strings[0].Count -1;
+            return m_Rows.Count -1;
         }
 
         private void SetTarget(string target, CultureInfo targetCi, int index)
@@ -84,22 +70,58 @@
             // in or replace values.
             if (target != string.Empty)
             {
-                m_Strings[col][index] = target;
+                SetCell(index, col, target);
+            }
+        }
+
+        private int FindRow(string source)
+        {
+            // A dictionary takes no null key, so a null source is searched for row by row.
+            if (source == null)
+                return m_Rows.FindIndex(row => row[0] == null);
+
+            int index;
+            return m_RowIndex.TryGetValue(source, out index) ? index : -1;
+        }
+
+        private void IndexRow(int index)
+        {
+            string source = m_Rows[index][0];
+
+            // The first row with an equal source wins.
+            if (source != null && !m_RowIndex.ContainsKey(source))
+                m_RowIndex.Add(source, index);
+        }
+
+        private void SetCell(int index, int col, string value)
+        {
+            List<string> row = m_Rows[index];
+
+            while (row.Count <= col)
+            {
+                row.Add(string.Empty);
+            }
+
+            string previous = row[col];
+            row[col] = value;
+
+            // If the target language is the source language, the source text itself is replaced
+            // and the rows have to be indexed anew.
+            if (col == 0 && previous != value)
+            {
+                m_RowIndex.Clear();
+
+                for (int i = 0; i < m_Rows.Count; i++)
+                {
+                    IndexRow(i);
+                }
             }
         }
 
         private int AddTargetLang(CultureInfo inf)
         {
+            // Existing rows stay as they are; they grow when a target is written.
             m_Langs.Add(inf);
-            m_Strings.Add(new List<string>());
-
-            for (int i = 1; i < m_Strings.Count; i++)
-            {
-                while (m_Strings[0].Count > m_Strings[i].Count)
-                {
-                    m_Strings[i].Add(string.Empty);
-                }
-            }
 
             return m_Langs.Count -1;
         }
@@ -125,14 +147,16 @@
             {
                 // Before the first MoveNext and after the last row there is no current row, so
                 // null is returned.
-                if (m_EnumCounter < 0 || m_EnumCounter >= m_Strings[0].Count)
+                if (m_EnumCounter < 0 || m_EnumCounter >= m_Rows.Count)
                     return null;
 
-                string[] items = new string[m_Strings.Count];
+                List<string> row = m_Rows[m_EnumCounter];
+                string[] items = new string[m_Langs.Count];
 
-                for (int i = 0; i < m_Strings.Count; i++)
+                // Cells beyond the end of the row have no target yet and read as empty strings.
+                for (int i = 0; i < items.Length; i++)
                 {
-                    items[i] = m_Strings[i][m_EnumCounter];
+                    items[i] = i < row.Count ? row[i] : string.Empty;
                 }
 
                 return items;
@@ -141,7 +165,7 @@
         public bool MoveNext()
         {
             m_EnumCounter++;
-            return m_EnumCounter < m_Strings[0].Count;
+            return m_EnumCounter < m_Rows.Count;
         }
         public void Reset()
         {
